The controlled forms of frequency, cycle count and hearing level let the control source carry the value anywhere. A long enough run gives a zero or negative frequency, no cycles at all, or a level outside the range the initial value accepts. Experimenters need to set a lowest and a highest value for each of the three, and the result must never leave them. Until someone changes them, these bounds should match the range already accepted for the initial value. Results inside the bounds stay as they are. If the two bounds contradict each other, the highest one decides.

The three controlled choices share one shape. ControlledFrequency and ControlledAudiometricStimulusLevel return Value untouched, and ControlledCycleCount rounds it to an int. As the header comment says, that value is the initial value shifted by StepSize per step of the control source. The field attributes restrict what a person can type for the initial value and the step size, but nothing restricts their combination once the control source has moved a few steps.

It takes little to leave the sensible range. With an initial frequency of 1000 Hz and a step size of -100, control step 9 gives 100 Hz, step 10 gives 0 Hz and step 11 gives -100 Hz. For cycles, an initial count of 3 with a step size of -1 gives 0 at control step 3 and a negative count after that. The comment on that method even describes counting down as intended use, so this is an ordinary setup. The default level settings, 40 dB HL with a step of -5, reach -15 dB HL at step 11, below the -10 that the initial level field accepts.

These numbers go straight into the stimulus. The pulsed pod oscillator reads the frequency and the cycle count into locals, and it reads the level both for PresentationLevel and for a local of its own. I expect a count of zero or a negative frequency to produce silence or an error further on, though I would have to check which. In the other direction, a rising level such as 100 dB HL with a step of 10 reaches 130 at control step 3, which nobody setting up a test would have been allowed to enter as a starting level.

So each controlled class gets a LowerLimit and an UpperLimit, and its getter holds the result between them. I prefer this to clamping against fixed constants because the useful bound depends on the experiment: someone may want a level run to stop at 80 dB HL, or a frequency sweep to stay above 250 Hz. Narrowing the allowed step size would not help either, since any nonzero step gets out of range if the control source runs long enough.

The defaults repeat the ranges on the existing initial-value fields: 20 to 20000 Hz, 1 to 100 cycles and -10 to 120 dB HL. A run that stays within those gets exactly the number it gets now, because the clamp returns its input unchanged there. Only values outside the range change: the 1000 Hz example returns 20 from step 10 on, the cycle example returns 1 from step 3 on, and the default level settings return -10 at step 11. I want that to apply without anyone having to opt in, since the values it replaces were never valid entries to begin with.

The limits are ordinary properties carrying DisplayInputField, with matching display attributes on the class, so they should show up beside the initial value and step size. I also give each property an initializer equal to its displayed default. Without one, an object built in code, or parameters saved before these fields existed, might end up with both limits at zero, and the clamp would then return zero every time. How the parameter library loads saved data that lacks a field still has to be checked; the initializer is there to cover the case where it simply leaves the property alone.

Someone can enter a lower limit above the upper one. Math.Clamp throws in that case, which would stop a session over a typing slip. I write Math.Min around Math.Max instead, so the upper limit has the final say. For a hearing level that is the cautious choice, and using the same order in all three classes keeps the rule easy to state. A lower limit of 60 with an upper limit of 50 therefore always yields 50.

For cycle counts the rounding stays first and the clamp comes after it, on ints. The limits are whole numbers, so nothing after the clamp can push the result back outside them, and the rounding of values within range is untouched. The expression is short enough to repeat in the three getters; a shared helper would have to serve two namespaces for a single line.

One consequence deserves care: the limits hold the returned value, not the control source. If the source runs three steps past a limit, it has to come back the same distance before the value moves again. That is acceptable, because the value still depends only on the current step, and repeated reads at one step agree. An initial value outside the chosen limits is held too, so the very first presentation also respects them.

Tests should pin both sides of each limit. For frequency, 1000 with -100 should give 100 at step 9 and 20 at steps 10 and 11. For cycles, 3 with 1 should still give 5 at step 2, and 3 with -1 should give 1 at steps 2, 3 and 4. For level, the defaults should give 20 at step 4 and -10 at step 11, and an upper limit of 80 should cap a rising run at 80. One case with crossed limits should expect the upper one, and a freshly constructed object should already carry the default limits.

@@ -2,8 +2,8 @@
  * Defines the frequency, cycle-count and hearing-level choices a pod stimulus can take, each
  * offered in Fixed, Roving or Controlled form, mostly on the pod parameter bases. Fixed variants
  * return their stored Value. Roving ones draw afresh on every call. Controlled ones return the
- * initial value shifted by StepSize per step of their control source. Cycle counts are rounded
- * from the double-valued bases to whole numbers.
+ * initial value shifted by StepSize per step of their control source, held between LowerLimit and
+ * UpperLimit. Cycle counts are rounded from the double-valued bases to whole numbers.
  */
 using System;
 using BGC.Parameters;
@@ -52,9 +52,23 @@
     [PropertyChoiceTitle("Controlled")]
     [DoubleFieldDisplay("Initial", "Initial Frequency", def: 1000, min: 20, max: 20000, suffix: "Hz")]
     [DoubleFieldDisplay("StepSize", "Step Size", def: 100, min: -10000, max: 10000, suffix: "Hz")]
+    [DoubleFieldDisplay(nameof(LowerLimit), "Lower Limit", def: 20, min: 20, max: 20000, suffix: "Hz")]
+    [DoubleFieldDisplay(nameof(UpperLimit), "Upper Limit", def: 20000, min: 20, max: 20000, suffix: "Hz")]
     public class ControlledFrequency : ControlledPodParameter, IFrequency
     {
-        public double GetFrequency() => Value;
+        /// <summary>Lowest frequency returned at any control step, in Hz.</summary>
+        [DisplayInputField(nameof(LowerLimit))]
+        public double LowerLimit { get; set; } = 20;
+
+        /// <summary>Highest frequency returned at any control step, in Hz.</summary>
+        [DisplayInputField(nameof(UpperLimit))]
+        public double UpperLimit { get; set; } = 20000;
+
+        /// <summary>
+        /// Example: initial 1000 and step size -100 give 100 Hz at control step 9 and, with the
+        /// default limits, 20 Hz from step 10 on. If the limits are crossed, UpperLimit wins.
+        /// </summary>
+        public double GetFrequency() => Math.Min(Math.Max(Value, LowerLimit), UpperLimit);
     }
 
     public interface ICycleCount : IPropertyGroup
@@ -90,13 +104,25 @@
     [PropertyChoiceTitle("Controlled")]
     [IntFieldDisplay("Initial", "Initial Count", def: 3, min: 1, max: 100)]
     [IntFieldDisplay("StepSize", "Step Size", def: 1, min: -100, max: 100)]
+    [IntFieldDisplay(nameof(LowerLimit), "Lower Limit", def: 1, min: 1, max: 100)]
+    [IntFieldDisplay(nameof(UpperLimit), "Upper Limit", def: 100, min: 1, max: 100)]
     public class ControlledCycleCount : ControlledPodParameter, ICycleCount
     {
+        /// <summary>Lowest count returned at any control step.</summary>
+        [DisplayInputField(nameof(LowerLimit))]
+        public int LowerLimit { get; set; } = 1;
+
+        /// <summary>Highest count returned at any control step.</summary>
+        [DisplayInputField(nameof(UpperLimit))]
+        public int UpperLimit { get; set; } = 100;
+
         /// <summary>
         /// Example: initial 3 and step size 1 give 3 + 2*1 = 5 cycles at control step 2; a negative
-        /// step size counts down.
+        /// step size counts down as far as LowerLimit. The limits apply after rounding, and if they
+        /// are crossed, UpperLimit wins.
         /// </summary>
-        public int GetCycleCount() => (int)Math.Round(Value);
+        public int GetCycleCount() =>
+            Math.Min(Math.Max((int)Math.Round(Value), LowerLimit), UpperLimit);
     }
 }
 
@@ -130,12 +156,23 @@
     [PropertyChoiceTitle("Controlled")]
     [DoubleFieldDisplay("Initial", "Initial Level", def: 40, min: -10, max: 120, suffix: "dB HL")]
     [DoubleFieldDisplay("StepSize", "Step Size", def: -5, min: -40, max: 40, suffix: "dB")]
+    [DoubleFieldDisplay(nameof(LowerLimit), "Lower Limit", def: -10, min: -10, max: 120, suffix: "dB HL")]
+    [DoubleFieldDisplay(nameof(UpperLimit), "Upper Limit", def: 120, min: -10, max: 120, suffix: "dB HL")]
     public class ControlledAudiometricStimulusLevel : ControlledPodParameter, IAudiometricStimulusLevel
     {
+        /// <summary>Lowest level returned at any control step, in dB HL.</summary>
+        [DisplayInputField(nameof(LowerLimit))]
+        public double LowerLimit { get; set; } = -10;
+
+        /// <summary>Highest level returned at any control step, in dB HL.</summary>
+        [DisplayInputField(nameof(UpperLimit))]
+        public double UpperLimit { get; set; } = 120;
+
         /// <summary>
         /// With the default step of -5, control step 4 gives 40 - 20 = 20 dB HL, so each step
-        /// lowers the level.
+        /// lowers the level until LowerLimit holds it. If the limits are crossed, UpperLimit wins,
+        /// so the level never exceeds it.
         /// </summary>
-        public double GetStimulusLevel() => Value;
+        public double GetStimulusLevel() => Math.Min(Math.Max(Value, LowerLimit), UpperLimit);
     }
 }
